An email address entity reports Other as its position both when the server says Other and when it gives no position at all. Callers cannot tell a stated position from a fallback. Let them find that out, while the position itself keeps its present values.

The position field starts as Position.Other, and Parse replaces it only when val is neither null nor empty. The Position property then returns the field as it is. So the fallback and a position that really was sent as Other end up as the same value, and nothing on the object records which case occurred. That matters to anyone who filters or ranks extracted addresses by where they were found, because "somewhere else in the message" and "not stated" are different answers.

I could make Position nullable, or start the field from some other value, but either would change what existing callers receive. EntityExtractionResult builds these objects from the reader and exposes them as a list, so code that reads Position from that list has to keep compiling and keep getting Other as the fallback. A separate read-only boolean next to Position carries the missing fact without touching the property. The only place that knows the answer is the branch that assigns position, so the flag is set there, straight after the assignment.

With the text "Other", Position should be Other, assuming EnumUtil.ParsePosition maps the name as expected; with an empty Position element, Position is Other as well. Today those two objects look identical in this respect. Afterwards the first gives HasPosition true and the second gives false, while Position is Other for both. An entity made without any Position text, including one from the parameterless constructor, also gives false.

The flag means that non-empty text was read and passed through ParsePosition, not that the text was a known name. How ParsePosition treats an unknown name still has to be checked; if it throws, the flag line is never reached and the exception surfaces as it does now. If a later Position element in the same entry is empty, the earlier value and the flag both stay, so the two remain consistent. A test should pin down an entry with Other, one with an empty Position, one with no Position, and one with a different position, checking both properties each time.

@@ -19,6 +19,11 @@
         /// </summary>
         private Position position = Position.Other;
         private string emailAddress;
+
+        /// <summary>
+        /// Set only when position was read from non-empty text, so a stated Other differs from the default.
+        /// </summary>
+        private bool hasPosition;
 
         /// <summary>
         /// Initializes a new instance of the EmailAddressEntity class.
@@ -47,6 +52,7 @@
                     if (val != null && val.Length > 0)
                     {
                         position = EnumUtil.ParsePosition(val);
+                        hasPosition = true;
                     }
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "EmailAddress" && reader.NamespaceURI == Namespace.t)
@@ -91,6 +97,17 @@
         }
 
         /// <summary>
+        /// Indicates whether the response stated a position. When false, Position is the default value Other.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return hasPosition;
+            }
+        }
+
+        /// <summary>
         /// Email address.
         /// </summary>
         public string EmailAddress
